PrintRollCut.GetWidth trusts the stored draw width even when it does not fit the roll cut. A draw window reaching past the right edge gets a device width covering material that isn't there, and a negative draw width is converted as it stands. The reported width should cover only what lies between the draw offset and the right edge, and never come from a negative length. Windows that fit must measure as before.

GetWidth checks that there is a view and a roll cut, then hands _logicalDrawWidth straight to LogicalToDeviceLength. Nothing compares that number with the roll cut it is supposed to describe. The offset, the width and the roll cut are set independently of each other, so they can disagree: a roll cut may be swapped for a narrower one after the window was chosen, or an offset may end up beyond the right edge. GetHeight does not have this weakness, because it reads RollCutRect.Height directly and so always follows the current roll cut.

Take a roll cut 100 wide with an offset of 60 and a draw width of 50. Today 50 goes into the conversion, although only 40 remains to the right of the offset; with the limit in place, 40 goes in. With an offset of 120 and a draw width of -20, today -20 is converted, which probably yields a negative element width; afterwards 0 is converted. An offset of 60 with a width of 30 passes 30 both before and after.

I want the limit applied when the width is measured, not in the property setters. Setters would depend on the order of assignment, since the roll cut or the offset may arrive after the width, and they would silently alter values that someone reads back. Throwing from GetWidth is no better, as it already answers an unusable state with 0 and a print layout should not fail over an empty strip. So the stored values stay as they are, and a small private helper works out the usable logical length from the rectangle's width and the offset. It relies on the roll cut being set, which GetWidth has already checked by then.

The caller that lays out cut sheets matters here. It sets the draw width to the rectangle width minus the offset and then calls GetWidth. That is the same subtraction the helper performs, so a positive remainder is passed on unchanged. If its offset ever overshoots the edge, it gets the width for a zero length instead of a negative one, so its running offset should no longer step backwards. How its loop ends in that case still has to be checked. A negative offset is deliberately not trimmed on the left: the distance to the right edge simply grows, because drawing starts at the offset and shortening the width would cut the wrong side.

A test should use a view with a simple proportional conversion and pin down a window that fits, one that ends exactly at the right edge, one that runs past it, an offset at and beyond the edge, and a negative draw width with a valid offset. It should also confirm that LogicalDrawWidth reads back unchanged after GetWidth. The comment inside GetWidth promises the length of the full draw width, so it needs rewording too.

@@ -64,11 +64,11 @@
         //Only for PrintRollCuts
         public double GetWidth(IFepPrintView pv)
         {
-            // Returns 0 when there is no view or roll cut. Otherwise it gives the device length of
-            // the logical draw width at Zoom.
+            // Returns 0 when there is no view or roll cut. Otherwise it gives the device length at
+            // Zoom of that part of the logical draw width which lies on the roll cut.
             if (pv == null || RollCut == null)
                 return 0;
-            return pv.LogicalToDeviceLength(Zoom, _logicalDrawWidth);
+            return pv.LogicalToDeviceLength(Zoom, GetLogicalWidthOnRollCut());
         }
         /// <summary>
         /// Unlike GetWidth, the height comes from the roll cut's own rectangle rather than from a
@@ -80,6 +80,27 @@
                 return 0;
             return pv.LogicalToDeviceLength(Zoom, RollCut.RollCutRect.Height);
         }
+
+        /// <summary>
+        /// The logical draw width, cut off at the right edge of the roll cut and never negative.
+        /// The stored draw offset and width are left as they are. RollCut must be set.
+        /// </summary>
+        private double GetLogicalWidthOnRollCut()
+        {
+            double remaining = RollCut.RollCutRect.Width - _logicalDrawOffset;
+
+            // Nothing is left to draw when the offset is at or beyond the right edge,
+            // and a negative draw width covers nothing either.
+            if (remaining <= 0 || _logicalDrawWidth < 0)
+                return 0;
+
+            // The draw window runs past the right edge, e.g. because the roll cut
+            // is narrower than the one the window was chosen for.
+            if (_logicalDrawWidth > remaining)
+                return remaining;
+
+            return _logicalDrawWidth;
+        }
         #endregion Private
     }
 }
